The state model gives views the current and total quantity but says nothing about how far along a job is. Any screen that wants to show pieces left, a progress bar or a finished indicator has to combine the two numbers itself, and must cope with a zero total, an overrun or a negative count.

Please have the model offer these three as bindable, read-only values: remaining pieces, percentage done from 0 to 100, and whether the total is reached. They should notify only on real changes. With no total set, the job must not count as finished. The existing counters must keep storing whatever they are given.

CurrentQuantity and TotalQuantity are two independent properties today. Each setter hands its value to SetProperty and does nothing more, and the header comment says outright that no property depends on another. A view can therefore bind to either number, but nothing in the model relates them. Whoever wants to know how much of a job is left has to do that work outside.

That work is less trivial than it looks, because the comment above CurrentQuantity warns that nothing keeps it at or below TotalQuantity and that negative values are not checked. A plain subtraction can go negative after an overrun, a plain division fails to give a sensible figure when the total is zero, and a plain comparison calls a job finished when both counters are zero. Each screen that combines the numbers has to settle these cases, and two screens may settle them differently.

The model already holds both inputs and already raises PropertyChanged, so it is the natural home for the answer. I want three values: RemainingQuantity as an int, QuantityPercent as a double from 0 to 100, and IsQuantityReached as a bool. The 0 to 100 scale suits a progress bar left at its usual range, and it reads well as text too.

One obvious alternative is to clamp the counters in their own setters, which would make the later arithmetic easy. I reject it because the comment promises that any int is stored as given, and code that assigns these properties may rely on reading back exactly what it wrote. It would also make the order of assignment matter: a count of 3 assigned before a total of 12 would be cut to zero, as the total would still be zero at that moment. So the bounding belongs only in the derived values.

Another alternative is to compute the three values in their getters and raise PropertyChanged for all of them whenever a counter moves. That is shorter, but it breaks the rule in the header that views refresh only on real changes. An overrun from 12 to 13 against a total of 12 would announce three values that have not moved. Backing fields with private setters that go through SetProperty keep the rule without extra comparison code.

The trigger is the result of SetProperty, which is true only when the stored value has changed. Both counter setters test it and call UpdateQuantityProgress when it is true, so assigning the same count again causes neither a notification nor a recalculation. Either counter may be assigned first, since the method always reads both fields and ends at the same result once both are in place.

Take a fresh instance, then TotalQuantity set to 12 and CurrentQuantity to 3. Under the present lines those two assignments raise two notifications and leave a view with the bare numbers 12 and 3. Under the new ones the first assignment also moves RemainingQuantity from 0 to 12, while QuantityPercent stays 0 and IsQuantityReached stays false, so neither of those announces anything. The second brings RemainingQuantity to 9 and QuantityPercent to 25. When the count arrives at 12, the three values become 0, 100 and true.

Now let the count run on to 14. CurrentQuantity still stores and reports 14, exactly as at present, but the number of pieces done is held at the total of 12 for the derived values. They remain 0, 100 and true, and only CurrentQuantity notifies. With a negative count such as -2 against 12, the pieces done are held at zero, which gives 12 left and 0 percent instead of 14 left.

A total of zero or less is the case I most want to get right. On a fresh instance both counters are zero, and a simple equality test would show an idle screen as finished. I require a total above zero before IsQuantityReached can be true, and I return 0 percent otherwise, which also avoids dividing by zero. Holding both numbers at zero or above before subtracting means the int subtraction cannot overflow even for extreme inputs. The percentage multiplies by 100.0 first, so it is done in double and comes out at exactly 100 when the count equals the total.

The order inside UpdateQuantityProgress deserves some care, since every notification can run a handler. A handler that sees the job finished may well reset the counters on the spot, which re-enters the method. I assign IsQuantityReached last, so when such a nested call returns there is no later assignment left to overwrite its results with older figures. A handler that changes the counters while RemainingQuantity or QuantityPercent is being announced does not have that protection, and the comment on the method should point people to IsQuantityReached for this purpose.

There are two smaller things a caller can notice. A handler for CurrentQuantity or TotalQuantity runs before the derived values are refreshed, so it should not read them there; each has its own notification shortly after. And because the new setters are private, a binding on a control whose value binds two-way by default, as a progress bar's typically does, has to be declared one-way. I put that in the comment on QuantityPercent, where someone is likely to look. If instances are serialized anywhere, the three extra public getters would probably appear in the output, which still has to be checked.

Some comments have to move with the behaviour. The header sentence about no property depending on another becomes false and needs to describe the derived trio, while keeping the part about assignment order, which still holds for the final state. The note on CurrentQuantity should say that bounding happens only in the derived values. The remark about a fresh instance stays true, and it is worth adding there that IsQuantityReached starts false as well. Math needs the System namespace, so that import comes in too.

A test should pin the values for 3 of 12, 12 of 12, 14 of 12, -2 of 12, and a zero total with both a zero and a positive count. It should assign the counters in both orders and expect the same outcome. It should also record the PropertyChanged names, checking that the step from 12 to 14 announces CurrentQuantity alone and that repeating a value announces nothing. A last case should reset CurrentQuantity to 0 from a handler on IsQuantityReached and check that all three derived values agree with the reset count afterwards.

@@ -3,8 +3,11 @@
  * and an SPM value, and exposes each one as a property for data binding. Every setter goes through
  * Prism's BindableBase.SetProperty, which stores the value and raises PropertyChanged only when it
  * differs from the stored one. Views bound to an instance therefore refresh only on real changes.
- * No property depends on another, so assignments can come in any order.
+ * RemainingQuantity, QuantityPercent and IsQuantityReached are worked out from the two quantity
+ * counters and can only be read from outside. Every other property stands alone. Assignments can
+ * come in any order, because the derived values are refreshed whichever counter changes.
  */
+using System;
 using Prism.Mvvm;
 
 namespace Ixdelia.BendMaster.Infrastructure.Models
@@ -23,6 +26,9 @@
         private double _xPosition;
         private int _currentQuantity;
         private int _totalQuantity;
+        private int _remainingQuantity;
+        private double _quantityPercent;
+        private bool _isQuantityReached;
         private int _searchParamState;
         private bool _isConnected;
         private int _spm;
@@ -98,18 +104,62 @@
 
         /// <summary>
         /// Nothing here keeps CurrentQuantity at or below TotalQuantity, and neither counter is
-        /// checked for negative values; any int is stored as given.
+        /// checked for negative values; any int is stored as given. Only the values derived from
+        /// the counters are kept within bounds.
         /// </summary>
         public int CurrentQuantity
         {
             get { return _currentQuantity; }
-            set { SetProperty(ref _currentQuantity, value); }
+            set
+            {
+                if (SetProperty(ref _currentQuantity, value))
+                {
+                    UpdateQuantityProgress();
+                }
+            }
         }
 
         public int TotalQuantity
         {
             get { return _totalQuantity; }
-            set { SetProperty(ref _totalQuantity, value); }
+            set
+            {
+                if (SetProperty(ref _totalQuantity, value))
+                {
+                    UpdateQuantityProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pieces still to do, never below zero. A negative CurrentQuantity counts as nothing done,
+        /// and a TotalQuantity of zero or less leaves nothing to do.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get { return _remainingQuantity; }
+            private set { SetProperty(ref _remainingQuantity, value); }
+        }
+
+        /// <summary>
+        /// Share of TotalQuantity already done, from 0 to 100. It is 0 while TotalQuantity is zero
+        /// or less, and stops at 100 when CurrentQuantity runs past the total. The setter is
+        /// private, so controls that bind two-way by default need a one-way binding here.
+        /// </summary>
+        public double QuantityPercent
+        {
+            get { return _quantityPercent; }
+            private set { SetProperty(ref _quantityPercent, value); }
+        }
+
+        /// <summary>
+        /// True while CurrentQuantity is at or above a TotalQuantity greater than zero. Without
+        /// such a total it is false, so an idle state does not look like a finished job.
+        /// </summary>
+        public bool IsQuantityReached
+        {
+            get { return _isQuantityReached; }
+            private set { SetProperty(ref _isQuantityReached, value); }
         }
 
         public int SearchParamState
@@ -120,7 +170,7 @@
 
         /// <summary>
         /// A fresh instance starts with IsConnected false and every number at zero until the first
-        /// assignment.
+        /// assignment. IsQuantityReached starts false as well, because no total is set yet.
         /// </summary>
         public bool IsConnected
         {
@@ -133,5 +183,22 @@
             get { return _spm; }
             set { SetProperty(ref _spm, value); }
         }
+
+        /// <summary>
+        /// Refreshes the values derived from the quantity counters after either one has changed.
+        /// The pieces done are held between zero and the total first, so the subtraction cannot
+        /// overflow and the percentage stays in range. IsQuantityReached is assigned last: a
+        /// handler that resets the counters when it changes leaves no older result behind.
+        /// </summary>
+        private void UpdateQuantityProgress()
+        {
+            int total = Math.Max(_totalQuantity, 0);
+            int done = Math.Min(Math.Max(_currentQuantity, 0), total);
+            bool hasTotal = total > 0;
+
+            RemainingQuantity = total - done;
+            QuantityPercent = hasTotal ? 100.0 * done / total : 0.0;
+            IsQuantityReached = hasTotal && done == total;
+        }
     }
 }
